The operator name and comment fields in OperatorInputControl are laid out by two near-identical stretches of set-up code. Each repeats the same left edge, width, caption height and caption-above-box arrangement as bare numbers, so adjusting the layout means changing the same value in several places and hoping none is missed. Please state that shared arrangement once, so that the two fields cannot drift apart. This is a pure clean-up: positions, sizes, control names, captions, tab order, the multiline comment box and the overall control size must all stay exactly as they are today.

InitializeComponent configures four child controls by hand: lblOperatorName, txtOperatorName, lblOperatorComment and txtOperatorComment. They are really two instances of one thing, a caption with a text box directly beneath it. Every one of the four sits at x = 5 and is 230 wide, and both captions are 20 high. The code never says that this is a rule; it repeats the numbers and leaves the reader to notice.

The vertical positions hide a second rule. The name caption is at y = 5 and its box at y = 25; the comment caption is at y = 60 and its box at y = 80. In both cases the box starts where the caption ends, because the caption is 20 high. Someone who makes one caption taller has to remember to move the box below it, and then do the same for the other pair. The control's own width of 240 is tied to the same numbers too: it is the 230 of the fields plus a margin of 5 on each side.

I want one private method, AddField, that takes a caption label, its text box and the few values that differ, and does the rest. What differs is small: the stem of the control names, the caption text, the top of the pair, the height of the box and the tab index. The left edge, the width and the caption height become the constants FieldLeft, FieldWidth and CaptionHeight. The method also adds both controls to the parent, because the four Controls.Add calls follow the same caption-then-box pattern.

A smaller helper that only places a single control would remove some repetition, but the link between a caption and the box below it would still be spelled out by hand for each pair, and that is the part most easily broken. Constants alone have the same weakness. Creating the label and box inside the helper is also possible, but the fields are assigned at the top of InitializeComponent and the OperatorName and OperatorComment properties use the boxes directly, so I leave creation where it is and only hand the instances over.

Working the name field through: today the label gets location (5, 5) and size 230 by 20, and the box gets location (5, 25), size 230 by 21 and tab index 0. With AddField called with top 5, box height 21 and tab index 0, the label again lands at (5, 5) with 230 by 20, and the box at y = 5 + 20 = 25 with 230 by 21. For the comment field, top 60 and height 110 give a caption at (5, 60) and a box at (5, 80), 230 by 110, tab index 1, which are the present values. The control width becomes 230 + 2 * 5, still 240, and the height stays a literal 200.

Names need care, since tests or other code may look controls up by name. The helper builds them from a stem with the prefixes lbl and txt, so "OperatorName" yields lblOperatorName and txtOperatorName, and "OperatorComment" yields lblOperatorComment and txtOperatorComment. The strings are identical to the present ones. The public properties are not involved, so RequestReportForm, which fills the name from its settings and reads both texts back, needs no change.

Order matters in two places. A single-line TextBox normally governs its own height, so Multiline has to be true on the comment box before its size is assigned, as it is now; I set it just before calling AddField instead of giving the method a flag that only one field would use. The order of the children also has to remain name caption, name box, comment caption, comment box. The labels have no explicit tab index, so Windows Forms gives them one as they are added, and keeping the sequence keeps those values too. The name pair now joins the parent before the comment pair is configured, but that all happens between SuspendLayout and ResumeLayout, so it makes no difference to the finished control.

There is one cost. InitializeComponent follows the visual designer's conventions, and the designer probably cannot interpret a call to a private method of the class it is loading, so this control would then be maintained in code. For two stacked fields I think that is acceptable. A form that hosts the control uses the compiled class and should not be affected, though opening such a form in the designer is worth a quick check.

A useful test constructs the control, finds the four children by name and pins their locations, sizes, captions and tab indexes, along with their order in Controls, the Multiline setting of the comment box and the overall size of 240 by 200. Setting OperatorName and OperatorComment and reading each text back from the box found by name would confirm that each property still reaches its own box, since swapping the arguments of the two calls is the likeliest mistake here.

@@ -12,6 +12,10 @@
     /// </summary>
     public class OperatorInputControl : UserControl
     {
+        private const int FieldLeft = 5;
+        private const int FieldWidth = 230;
+        private const int CaptionHeight = 20;
+
         private Label lblOperatorName;
         private TextBox txtOperatorName;
         private Label lblOperatorComment;
@@ -34,6 +38,26 @@
             set { txtOperatorComment.Text = value; }
         }
 
+        /// <summary>
+        /// Places a caption with its text box directly below it and adds both to the control.
+        /// </summary>
+        private void AddField(Label label, TextBox textBox, string fieldName, string caption,
+            int top, int textBoxHeight, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(FieldLeft, top);
+            label.Name = "lbl" + fieldName;
+            label.Size = new System.Drawing.Size(FieldWidth, CaptionHeight);
+            label.Text = caption;
+
+            textBox.Location = new System.Drawing.Point(FieldLeft, top + CaptionHeight);
+            textBox.Name = "txt" + fieldName;
+            textBox.Size = new System.Drawing.Size(FieldWidth, textBoxHeight);
+            textBox.TabIndex = tabIndex;
+
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
+        }
+
         private void InitializeComponent()
         {
             this.lblOperatorName = new System.Windows.Forms.Label();
@@ -42,43 +66,22 @@
             this.txtOperatorComment = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // lblOperatorName
+            // lblOperatorName, txtOperatorName
             // 
-            this.lblOperatorName.Location = new System.Drawing.Point(5, 5);
-            this.lblOperatorName.Name = "lblOperatorName";
-            this.lblOperatorName.Size = new System.Drawing.Size(230, 20);
-            this.lblOperatorName.Text = "Operator name:";
+            this.AddField(this.lblOperatorName, this.txtOperatorName,
+                "OperatorName", "Operator name:", 5, 21, 0);
             // 
-            // txtOperatorName
+            // lblOperatorComment, txtOperatorComment
             // 
-            this.txtOperatorName.Location = new System.Drawing.Point(5, 25);
-            this.txtOperatorName.Name = "txtOperatorName";
-            this.txtOperatorName.Size = new System.Drawing.Size(230, 21);
-            this.txtOperatorName.TabIndex = 0;
-            // 
-            // lblOperatorComment
-            // 
-            this.lblOperatorComment.Location = new System.Drawing.Point(5, 60);
-            this.lblOperatorComment.Name = "lblOperatorComment";
-            this.lblOperatorComment.Size = new System.Drawing.Size(230, 20);
-            this.lblOperatorComment.Text = "Comment:";
-            // 
-            // txtOperatorComment
-            // 
-            this.txtOperatorComment.Location = new System.Drawing.Point(5, 80);
+            // Multiline comes first: a single-line box would not keep the height it is given.
             this.txtOperatorComment.Multiline = true;
-            this.txtOperatorComment.Name = "txtOperatorComment";
-            this.txtOperatorComment.Size = new System.Drawing.Size(230, 110);
-            this.txtOperatorComment.TabIndex = 1;
+            this.AddField(this.lblOperatorComment, this.txtOperatorComment,
+                "OperatorComment", "Comment:", 60, 110, 1);
             // 
             // OperatorInputControl
             // 
-            this.Controls.Add(this.lblOperatorName);
-            this.Controls.Add(this.txtOperatorName);
-            this.Controls.Add(this.lblOperatorComment);
-            this.Controls.Add(this.txtOperatorComment);
             this.Name = "OperatorInputControl";
-            this.Size = new System.Drawing.Size(240, 200);
+            this.Size = new System.Drawing.Size(FieldWidth + 2 * FieldLeft, 200);
             this.ResumeLayout(false);
         }
     }
